On an AddressPoint query, choosing a database group can silently undo a connection choice already made. Calling ReadOnlyForceDb and then ForceDataBaseGroup leaves the query on the read write SQL1 group, while the same two calls in the opposite order leave it on forced read only. ForceSQL1CAREWHENUSED, which promises to ignore any forced group, is overridden the same way. Picking a group should keep whichever kind of connection the caller asked for, in either order. A query on which only a group is chosen must still go to SQL1, and all other sequences must resolve as they do today.

A query here carries two separate choices: what kind of connection it wants (read write, or forced read only) and which database group number applies. The present code remembers only one of them. The number is held in forceDatabaseGroup, but the kind exists only for as long as it takes to pass SQL1, SQL1RO or SQL1RO_Force to GetSqlConnName. After that, only the resulting name in es2.Connection.Name is left.

That gap explains the fault in ForceDataBaseGroup. It stores the number and then has to perform a lookup, and since nothing records which kind was asked for, it always uses SQL1. For a query fresh from the constructor this is a deliberate move, and the comment there says so. For a query on which ReadOnlyForceDb has already run, it throws away an explicit request and puts a read only query on the read write group without any sign of it.

A concrete sequence shows the asymmetry. With ForceDataBaseGroup(2) followed by ReadOnlyForceDb(), the last lookup today is SQL1RO_Force with group 2. With ReadOnlyForceDb() followed by ForceDataBaseGroup(2), the last lookup is SQL1 with group 2. The caller has expressed the same two wishes both times and gets two different connections. Under the new code the second sequence also ends with SQL1RO_Force and group 2, because the kind set by the first call is still known when the number arrives.

ForceSQL1CAREWHENUSED has the same weakness in a sharper form. Its summary says it ignores any forced database group, and it does pass a literal 0. Yet if ForceDataBaseGroup(3) comes afterwards, today's final lookup is SQL1 with group 3, so neither the read only part nor the ignoring part survives. I want that sequence to stay on SQL1RO_Force with 0, which is what the summary promises and what the reverse order already gives.

The remedy is to remember the kind alongside the number and derive the connection name from both in one place. Each of ReadWriteDb, ReadOnlyForceDb and ForceSQL1CAREWHENUSED records its kind and then asks for the name to be worked out again. ForceDataBaseGroup records the number and does the same. The last kind chosen still wins over earlier kinds, as it does now. What changes is that choosing a number no longer counts as choosing a kind.

The one exception is a query on which no kind has been chosen. Today ForceDataBaseGroup(2) straight after construction resolves to SQL1 with group 2, and callers very probably depend on that, possibly for writes or for reading fresh data. I therefore keep a distinct default state for the constructor's SQL1RO start, and ForceDataBaseGroup turns that default into read write before the lookup. Treating the constructor's start as a read only request would look tidier, but it would move every such query to a different connection, which nobody is asking for.

I considered inspecting es2.Connection.Name inside ForceDataBaseGroup to guess what was chosen before. That is fragile: the name is the outcome of a lookup in the session data, and two kinds could resolve to the same name in some configurations. Another route is to document that ForceDataBaseGroup must be called first, but that leaves a trap whose only symptom is a query quietly running on the wrong server group. Recording the intent directly avoids both problems.

I also considered storing the SQL1, SQL1RO or SQL1RO_Force value itself in a field. A small private enum suits better. It can tell ReadOnlyForceDb apart from ForceSQL1CAREWHENUSED, which share SQL1RO_Force but differ in whether the stored number applies. It can also represent the untouched default without relying on how the session constants are declared. A switch then maps each kind to the matching constant and number, so all four lookups sit next to each other.

The stored number needs care in the ignoring case. Today ForceSQL1CAREWHENUSED leaves forceDatabaseGroup alone, so a later ReadWriteDb picks the forced number up again. I keep that: ForceDataBaseGroup(3) after ForceSQL1CAREWHENUSED still stores 3 even though the lookup passes 0, and a following ReadWriteDb resolves to SQL1 with group 3. The number is ignored while that kind is active, not lost.

The field forceDatabaseGroup is internal, so other code in the assembly can assign it without going through a method. Its name, type and accessibility stay as they are, and such an assignment still has no effect on the connection name until one of the methods runs. Making the assignment take effect at once would be a separate behaviour change, so I leave it out.

The class is marked Serializable, which makes an extra instance field more than an internal detail. With binary serialization, a stream written before the field exists could fail to load if the field were treated as mandatory. I mark it as an optional field, so a missing value becomes zero, and I give the default kind the value zero. A query restored from such a stream then behaves as it does today if a group is chosen on it: it goes to SQL1.

The public surface does not move. AddressPointQuery derives from this class, and it sees the same constructor and the same five public methods with the same signatures. The shared lookup method and the enum are private. The last string handed to GetSqlConnName is the calling member's name, so each method passes its own name through and the lookup receives the same strings as before, including "Constructor" for a new query.

Several comments become false once the kind is remembered, so they have to change with the code. The overview at the top says whichever method is called last decides the connection, which no longer holds for ForceDataBaseGroup. The note on forceDatabaseGroup speaks of the methods passing it directly, and the one inside ForceDataBaseGroup says the call replaces the constructor's choice without mentioning explicit ones. The summary of ForceDataBaseGroup should also state the rule, since that is where a caller will look.

A test should compare es2.Connection.Name with the name GetSqlConnName returns for the expected constant and number, ideally in a setup where the kinds resolve to different names. The cases worth pinning are ReadOnlyForceDb and ForceDataBaseGroup(2) in both orders, ForceSQL1CAREWHENUSED and ForceDataBaseGroup(3) in both orders, and a group chosen alone, which must give SQL1. I would add ForceSQL1CAREWHENUSED, ForceDataBaseGroup(3), ReadWriteDb to prove the number is retained, and ReadOnlyForceDb followed by ReadWriteDb to prove the last kind still wins.

@@ -1,9 +1,11 @@
 /*
  * Abstract EntitySpaces dynamic query for the AddressPoint table. It chooses which named SQL
  * connection the query runs against, and it exposes one typed query item per column for building
- * filters. The constructor starts on the SQL1RO group. ReadWriteDb, ReadOnlyForceDb,
- * ForceDataBaseGroup and ForceSQL1CAREWHENUSED each overwrite es2.Connection.Name, so whichever of
- * them is called last before execution decides the connection. GetRecordCount runs the built query
+ * filters. The constructor starts on the SQL1RO group. ReadWriteDb, ReadOnlyForceDb and
+ * ForceSQL1CAREWHENUSED choose the kind of connection, and the last of them to be called wins.
+ * ForceDataBaseGroup chooses the group number and keeps the kind already chosen, except that a
+ * query still on the constructor's default moves to SQL1. ApplyConnectionChoice turns both choices
+ * into es2.Connection.Name. GetRecordCount runs the built query
  * as a count, times the call and passes the timing and the generated SQL to the AddressPoint
  * performance logger.
  */
@@ -17,19 +19,54 @@
 	abstract public class esAddressPointQuery : esDynamicQuery
 	{
     /// <summary>
-    /// Group number passed to GetSqlConnName by the constructor and by every connection method
-    /// except ForceSQL1CAREWHENUSED. It has no initializer, so it is 0 when the constructor reads
-    /// it. Only ForceDataBaseGroup sets it within this class. Because the field is internal, code
-    /// in the same assembly can assign it directly, but that does not change the connection name
-    /// until one of the methods runs again.
+    /// Group number passed to GetSqlConnName for every kind of connection except
+    /// ReadOnlyForcedIgnoreGroup, which always passes 0. It has no initializer, so it is 0 when the
+    /// constructor reads it. Only ForceDataBaseGroup sets it within this class. Because the field
+    /// is internal, code in the same assembly can assign it directly, but that does not change the
+    /// connection name until one of the methods runs again.
     /// </summary>
     internal int forceDatabaseGroup;
 
+    /// <summary>
+    /// The kinds of connection a query can be on, kept apart from the group number so that choosing
+    /// one does not undo the other.
+    /// </summary>
+    private enum ConnectionKind
+    {
+      /// <summary>
+      /// No kind has been asked for yet. The query is on SQL1RO, where the constructor put it. This
+      /// has to stay 0, the value of a field that was never set.
+      /// </summary>
+      Default = 0,
+
+      /// <summary>
+      /// SQL1 with the stored group.
+      /// </summary>
+      ReadWrite = 1,
+
+      /// <summary>
+      /// SQL1RO_Force with the stored group.
+      /// </summary>
+      ReadOnlyForced = 2,
+
+      /// <summary>
+      /// SQL1RO_Force with group 0, whatever group is stored.
+      /// </summary>
+      ReadOnlyForcedIgnoreGroup = 3
+    }
+
+    /// <summary>
+    /// The kind of connection last asked for. It is optional for serialization, so a query that was
+    /// serialized without it still loads and comes back as Default.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    private ConnectionKind connectionKind;
+
 		public esAddressPointQuery() 
 		{
-			// Every new query begins on the SQL1RO group with group 0. The two strings pass the
-			// table name and the calling member's name to the lookup.
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO, forceDatabaseGroup, "AddressPoint", "Constructor");
+			// Every new query begins on the SQL1RO group with group 0, because neither the kind nor
+			// the group has been set at this point.
+			ApplyConnectionChoice("Constructor");
 		}
 
     /// <summary>
@@ -37,9 +74,10 @@
     /// </summary>
     public void ReadWriteDb()
     {
-      // Reuses the stored forceDatabaseGroup, so a group chosen earlier through ForceDataBaseGroup
-      // still applies after switching to SQL1.
-      this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "AddressPoint", "ReadWriteDb");
+      // Only the kind changes here. A group chosen through ForceDataBaseGroup applies whether it
+      // was chosen before this call or is chosen after it.
+      connectionKind = ConnectionKind.ReadWrite;
+      ApplyConnectionChoice("ReadWriteDb");
     }
 
     /// <summary>
@@ -47,22 +85,31 @@
     /// </summary>
     public void ReadOnlyForceDb()
     {
-      // Same lookup as ReadWriteDb but with SQL1RO_Force, again keeping any stored group.
-      this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, forceDatabaseGroup, "AddressPoint", "ReadOnlyForceDb");
-    }
-
-    /// <summary>
-    /// Sets the data query to the SQL Group specified.
+      // Same as ReadWriteDb but for SQL1RO_Force, again keeping any stored group. A later
+      // ForceDataBaseGroup call does not take the query off the read only connection.
+      connectionKind = ConnectionKind.ReadOnlyForced;
+      ApplyConnectionChoice("ReadOnlyForceDb");
+    }
+
+    /// <summary>
+    /// Sets the data query to the SQL Group specified. A kind of connection already chosen through
+    /// ReadWriteDb, ReadOnlyForceDb or ForceSQL1CAREWHENUSED is kept. If none of them has been
+    /// called, the query moves to the read write SQL group for that number.
     /// </summary>
     /// <param name="databaseGroupEnumVal"> A entry of the DataAccess.SessionData.Sql1.xxx type</param>
     public void ForceDataBaseGroup(int databaseGroupEnumVal)
     {
       // Stored before the lookup so that later ReadWriteDb or ReadOnlyForceDb calls also use this
-      // group.
+      // group. After ForceSQL1CAREWHENUSED it is stored too, but has no effect until one of those
+      // calls is made.
       forceDatabaseGroup = databaseGroupEnumVal;
-      // Pairs the forced group with SQL1 rather than SQL1RO. Calling this therefore replaces the
-      // constructor's read-only choice, and the query moves to the SQL1 group for that number.
-      this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "AddressPoint", "ForceDataBaseGroup");
+      // The constructor's SQL1RO start is not a choice made by the caller, so a forced group
+      // replaces it with SQL1. A kind the caller did ask for is left alone.
+      if (connectionKind == ConnectionKind.Default)
+      {
+        connectionKind = ConnectionKind.ReadWrite;
+      }
+      ApplyConnectionChoice("ForceDataBaseGroup");
     }
 
     /// <summary>
@@ -70,9 +117,39 @@
     /// </summary>
     public void ForceSQL1CAREWHENUSED()
     {
-      // Passes a literal 0 instead of forceDatabaseGroup but leaves the field unchanged. A later
-      // ReadWriteDb or ReadOnlyForceDb call still picks up the previously forced group.
-      this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, 0, "AddressPoint", "ForceSQL1CAREWHENUSED");
+      // Leaves forceDatabaseGroup unchanged, so a later ReadWriteDb or ReadOnlyForceDb call still
+      // picks up the forced group. Until then the group is ignored, even if it is forced after
+      // this call.
+      connectionKind = ConnectionKind.ReadOnlyForcedIgnoreGroup;
+      ApplyConnectionChoice("ForceSQL1CAREWHENUSED");
+    }
+
+    /// <summary>
+    /// Looks up the connection name for the current kind of connection and group, and sets it on
+    /// the query. This is the only place in this class that writes es2.Connection.Name.
+    /// </summary>
+    /// <param name="callerName">The name of the calling member, passed on to the lookup together with the table name.</param>
+    private void ApplyConnectionChoice(string callerName)
+    {
+      switch (connectionKind)
+      {
+        case ConnectionKind.ReadWrite:
+          this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "AddressPoint", callerName);
+          break;
+
+        case ConnectionKind.ReadOnlyForced:
+          this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, forceDatabaseGroup, "AddressPoint", callerName);
+          break;
+
+        case ConnectionKind.ReadOnlyForcedIgnoreGroup:
+          // A literal 0 instead of the stored group.
+          this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, 0, "AddressPoint", callerName);
+          break;
+
+        default:
+          this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO, forceDatabaseGroup, "AddressPoint", callerName);
+          break;
+      }
     }
     
     /// <summary>
